A vehicle ride put into tutorial mode behaves exactly like an ordinary one. It has a tutorial duration setting, 5 seconds by default, but the ride ramps up to top speed and then carries on past that time, and the speed never eases off. A tutorial ride should last as long as that setting says, slow down smoothly along the configured ramp-down curve so that the slowdown finishes as the time runs out, and then end by itself and hand the player back to the character. Rides outside tutorial mode must keep their present speed and length.

SetTutorialMode does nothing but raise isTutorialMode, and the per-frame code that follows the elapsed time never consults it. It samples speedRampUp at elapsed, feeds the result to Mathf.Lerp between 1 and maxSpeedMultiplier, and spins the wheels. durationTutorial sits there with a default of 5.0 and a Timing header, yet neither the speed calculation nor the wheel step compares anything with it. So a ride flagged as a tutorial is just a ride: it reaches the top multiplier and stays there until something else calls End.

The setup side shows that a slowdown is meant to exist. RoundPrefabs gives the component a speedRampUp that eases from 0 to 1 over one second, and a speedRampDown that eases from 1 to 0 over one second. The second curve has an obvious job at the close of a timed ride, and that is where I want to use it. Cutting the ride at durationTutorial without it would drop the player from full speed to character speed in a single frame, which is a poor thing to show someone still learning the game.

I have to decide whether the slowdown comes after durationTutorial or inside it. I choose inside, because a duration of 5 should mean the whole ride takes 5, not 5 plus however long somebody drew the curve. The curve is therefore aligned by its last key: its own length is the time of that key, and sampling starts at durationTutorial minus that length. With a different curve the slowdown simply begins earlier or later, and no extra setting has to be kept in step with it.

Combining the two curves needs some care. Switching from one to the other at a fixed moment would jump whenever the ramp-up had not finished. Taking the lower of the two values avoids that. With a duration of 0.5 and the one-second curves, the ramp-down is already halfway through at the start, but the ramp-up is still lower, so the ride climbs until they cross at 0.25 seconds and then sinks. The multiplier never leaps, and Lerp still keeps it between 1 and the top value.

Take a top multiplier of 3 with the curves from RoundPrefabs and the default duration. At elapsed 4.5 the present lines evaluate the ramp-up to 1 and give 3, tutorial or not. With the new lines a tutorial ride samples the ramp-down at 0.5, gets 0.5, and lands on 2. At elapsed 2 both give 3, because the slowdown has not begun. At elapsed 5 the present lines still give 3 and keep going, whereas the new ones give 1 and end the ride.

The order within the frame matters too. I check the time after the multiplier and the wheels are updated, so the last frame samples the ramp-down at or beyond its final key and leaves speedMultiplier at 1 for a curve that finishes at 0. Checking first would leave the previous frame's value, slightly above 1, behind. A ramp-down curve with no keys has no last key to align by, so in that case the ride keeps its speed and simply ends on time instead of failing on an index.

The visible change for callers is that the vehicle can now end on its own, but only after SetTutorialMode. Some other code probably ends power-ups as well, perhaps by comparing elapsed with durationTutorial itself, and it still has to be checked that such code copes with a ride that is already over. The call has to come after Begin, and I record that above SetTutorialMode because it is easy to get wrong now that the flag has an effect.

A test should pin down the multiplier at 2, 4.5 and 5 seconds in tutorial mode, that the ride is inactive once 5 seconds have passed, and that the same steps without the flag still give the top multiplier and leave the ride running. A duration shorter than the ramp-down and an empty ramp-down curve deserve one case each.

@@ -3,7 +3,8 @@
  * to the vehicle model, clears its collision state, cancels any jump and sets a top multiplier
  * from the vehicle's speed stat; each Update advances the elapsed time, eases the multiplier
  * toward that top value along the ramp-up curve and spins the wheels, and End switches back to the
- * character.
+ * character. A tutorial ride is limited in time: over its last stretch the multiplier eases back
+ * down along the ramp-down curve, and once durationTutorial has passed the ride ends by itself.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 
 	// Timing
 	[Header("Timing")]
+	// Full length of a tutorial ride, measured like elapsed and with the ramp-down included
 	public float durationTutorial = 5.0f;
 
 	//--------------------------------------------------------------------
@@ -88,15 +90,27 @@
 		// Ramp up track speed
 		elapsed += Track.deltaTime;
 
-		float rampUp = speedRampUp.Evaluate(elapsed);
-		// The curve is sampled at elapsed seconds, and Lerp clamps its factor to 0–1, so the
-		// multiplier stays between 1 and maxSpeedMultiplier whatever the curve returns.
-		speedMultiplier = Mathf.Lerp(1.0f, maxSpeedMultiplier, rampUp);
+		float ramp = speedRampUp.Evaluate(elapsed);
+		if (isTutorialMode)
+		{
+			// The lower curve wins, so a ride too short to reach top speed eases down from
+			// wherever the ramp-up has got to.
+			ramp = Mathf.Min(ramp, EvaluateTutorialRampDown());
+		}
+		// The curves are sampled in seconds, and Lerp clamps its factor to 0–1, so the
+		// multiplier stays between 1 and maxSpeedMultiplier whatever the curves return.
+		speedMultiplier = Mathf.Lerp(1.0f, maxSpeedMultiplier, ramp);
 
 		// Update wheel spin
 		float wheelSpinMagnitude = player.speed * 360.0f;
 		// player.speed times 360 is passed as the spin amount, so a speed of 0.5 gives 180.
 		player.vehicle.UpdateWheelRotation(wheelSpinMagnitude);
+
+		// A tutorial ride is over once its time is up; the ramp-down has reached its last key by now
+		if (isTutorialMode && elapsed >= durationTutorial)
+		{
+			End();
+		}
 	}
 
 	//--------------------------------------------------------------------
@@ -109,6 +123,28 @@
 
 	//--------------------------------------------------------------------
 
+	// The ramp-down curve is lined up so that its last key falls on durationTutorial. Until the
+	// curve starts, the factor is 1 and the ride is not slowed.
+	private float EvaluateTutorialRampDown()
+	{
+		if (speedRampDown.length == 0)
+		{
+			// No curve set up, so the ride keeps its speed until it ends
+			return 1.0f;
+		}
+
+		float rampDownDuration = speedRampDown[speedRampDown.length - 1].time;
+		float rampDownElapsed = elapsed - (durationTutorial - rampDownDuration);
+		if (rampDownElapsed <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return speedRampDown.Evaluate(rampDownElapsed);
+	}
+
+	//--------------------------------------------------------------------
+
+	// Call this after Begin, which starts every ride as an ordinary one
 	public void SetTutorialMode()
 	{
 		isTutorialMode = true;
